Skills that hit random enemies in an area strike only one enemy, even when their maximum target number is higher. They should strike that many different enemies, or all of them if fewer are in range, so designers can configure multi-hit skills. Maximums of 0 and 1 should still give one.

When the maximum is zero or positive, this branch of `SelectTarget` runs its body once, under `if (characterList.Count > 0)`, and adds the single entry `characterList[index]`. The value of `maxTargetNumber` plays no part, and the comment says so outright. With five candidates and a maximum of 3, the skill gets one target. A designer who enters 3 has no way to see that the number is ignored.

The body already does a full random pick from whatever `characterList` holds, because `step` is computed from the current count. So I can repeat that body and take each chosen unit out of the list before the next pass. This makes the targets distinct without a check for duplicates. Taking the first few entries would also respect the maximum, but it would always favour the same units and lose the randomness this branch exists for.

With five candidates and a maximum of 3, `step` goes 2000, 2500, then about 3333, and three different units end up in `targetList`. With two candidates and the same maximum, both are taken and the loop stops because nothing is left. A maximum of 0 gives one target today, and existing skills may rely on that, so the first pick must not depend on the maximum; 0 and 1 both still give one. The loop always ends, since every pass shortens `characterList`. It does count on `targetList` being empty when it starts. The field comment on `characterList` also needs a word, because the list no longer keeps every candidate after a random selection.

The first pick works on the full list exactly as now. Each further pick draws another seed for the caster, which probably advances a shared random sequence, so any replay of recorded fights should be checked for skills with a maximum above 1. Skill code loops over `targetList`, so several entries suit it. Tests should pin the number of targets for maximums 0, 1 and 3, that they are distinct, and the case with fewer candidates than the maximum.

@@ -414,7 +414,8 @@
     SkillTargetDistanceParam distanceParam;
     /// <summary>
     /// Candidates inside the area, rebuilt on every SelectTarget, in the challenger-then-defender
-    /// order that GetAllTarget produces.
+    /// order that GetAllTarget produces. A random selection takes each picked unit out of this
+    /// list, so afterwards it holds only the units that were not chosen.
     /// </summary>
     List<ASteinCharacterBase> characterList = new List<ASteinCharacterBase>();
     #endregion	
@@ -450,12 +451,14 @@
             }
             else
             {
-                // Otherwise one candidate is picked at random, whatever the zero or positive
-                // maximum is.
-                if (characterList.Count > 0)
-                {
-                    // The range 0 to 10000 is split into equal slots, one per candidate. With 4
-                    // candidates the step is 2500, so slot i starts at i*2500.
+                // Otherwise different candidates are picked at random until maxTargetNumber is
+                // reached or none are left. The first pick does not depend on the maximum, so 0
+                // and 1 both give one target.
+                while (characterList.Count > 0
+                    && (targetList.Count == 0 || targetList.Count < distanceParam.maxTargetNumber))
+                {
+                    // The range 0 to 10000 is split into equal slots, one per candidate still in
+                    // the list. With 4 candidates the step is 2500, so slot i starts at i*2500.
                     float step = 10000f / characterList.Count;
                     // A seed drawn through RandomUtils for the caster starts a new RandomUtils
                     // instance, and its Next(10000) value is the point mapped into a slot.
@@ -479,6 +482,8 @@
                     }
 
                     targetList.Add(characterList[index]);
+                    // A picked unit leaves the candidates, so it cannot be chosen twice.
+                    characterList.RemoveAt(index);
                     
                 }
 
